Encoding a 2D cursor gives no useful error when it cannot produce a proper set message. The address and the set command are writable statics used unchecked, so a missing slash or an empty command goes straight into the message. A record built with a bare constructor has no serialization context and fails on a null reference. Encoding should refuse these cases with an invalid-operation error that says what is wrong and for which session, quotes a bad setting's current value, and leaves the shared context untouched. Usable settings must encode exactly as before. The documentation should state these conditions.

Encode_ begins with a single expression that clears the context in __slot_Context, sets Address on it and hands SetCommand to the first ArgsToData call. Three things have to hold for that to yield a proper set message: the context exists, the address is a usable OSC address, and the command says something. None of them is checked here, so a mistake shows up either as an exception that doesn't explain itself or as bytes that a receiver can't match.

The two strings are the likelier source of trouble. Address and SetCommand are public, static and writable, and their own comment says that assigning either one changes every 2D cursor encoded afterwards. One wrong assignment in setup code therefore affects all later messages, far from where it was made. Whether SetAddress rejects anything itself still has to be checked, but even if it does, it can't know which setting or which cursor was involved.

The context is the other gap. Both the parameterless constructor and the one taking a node context and an identity have empty bodies, so a record that has only been through one of them has a null __slot_Context. Calling Encode_ on it dereferences null in the first expression. The resulting null reference exception doesn't tell the caller that the real mistake was skipping Create or CreateDefault.

Take session 7 with Address assigned as "tuio/2Dcur", without the slash. Today that string goes to SetAddress as it stands and the method carries on building the message. With the check, the call throws an InvalidOperationException reading: Cannot encode the 2D cursor with session ID 7: Address is "tuio/2Dcur", but an OSC address has to start with '/'. With the default "/tuio/2Dcur" the first character is a slash, every condition passes, and the same values reach the same calls as now.

A second case is SetCommand set to null. At present the context has already been cleared and given its address by the time the null reaches ArgsToData, because the first argument is evaluated before the call. Under the new order the check comes first, and the message says that SetCommand is null and that the first argument has to name the command. The context isn't touched. That matters because copies of a record share one context object, so a refused call should not leave it half prepared.

I considered turning the statics into properties that validate on assignment, which would report the mistake where it happens. But they are public fields, and swapping them for properties breaks anything that takes them by reference or looks them up as fields, and code compiled against them would need rebuilding. It also would do nothing for the missing context. Wrapping the encoding chain in a catch block is no better: it reports only what happens to throw, and a missing slash may well not throw at all. Checking at the start of Encode_ covers all three cases in one place.

Since the strings can be reassigned at any time, I read each into a local once, check the local and write the local. Otherwise another thread could change Address between the check and its use, and the check would vouch for a value that isn't the one sent. This doesn't make the settings thread-safe in any wider sense; it only ensures that what was checked is what is written.

I keep the rules narrow on purpose. An address must be non-empty and begin with a slash, and nothing else about it is judged, so a custom profile path with a leading slash still works. A command only has to be non-empty; requiring the literal "set" would defeat the point of a writable field. I also leave the numbers a cursor carries alone, because refusing some of them is a separate decision about tracker data. Null and an empty string are quoted differently in the text, since they usually come from different mistakes.

The explicit interface Encode goes through Encode_, so it passes on the same exceptions and needs no check of its own, only a sentence in its comment. It asks for the app host first, though, and whether that works for a record from the parameterless constructor still has to be checked. The comments on the settings and the constructors should state the conditions too, because those are the places where someone can break them.

Tests should pin the refusals: an address that is null, empty or lacks its slash, a null and an empty command, and a record from a bare constructor, each giving an InvalidOperationException whose text contains the session ID. One test should restore a good address after a refusal and confirm that the same record encodes to the bytes it gave before. The existing tests create cursors with sessions 3 and 7 through Create, which supplies a context, so they should be unaffected. Any test that assigns the statics has to put them back, since they are shared across the process.

@@ -51,7 +51,9 @@
         public static string Address = "/tuio/2Dcur";
         /// <summary>
         /// Both strings are static and writable, so assigning either one changes the messages of
-        /// every 2D cursor encoded afterwards.
+        /// every 2D cursor encoded afterwards. Encode_ checks them on each call: Address has to
+        /// start with a slash and SetCommand must not be null or empty, otherwise it throws
+        /// instead of producing a message.
         /// </summary>
         public static string SetCommand = "set";
 
@@ -89,14 +91,26 @@
         [return: VL.Core.Import.PinAttribute(IsState = true)]
         public TUIOCursor_R Update() => this;
 
+        /// <summary>
+        /// Builds the bytes of one set message from the stored fields and hands them out beside
+        /// the session id.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The record has no serialization context, or Address or SetCommand cannot be used for a
+        /// set message. The context is left untouched in that case.
+        /// </exception>
         [VL.Core.CompilerServices.NameAttribute("Encode")]
         [return: VL.Core.Import.PinAttribute(IsState = true)]
         public TUIOCursor_R Encode_(
             [VL.Core.Import.PinAttribute(Name = "Session ID")] out int Session_ID_Out,
             [VL.Core.Import.PinAttribute(Name = "Set Message")] out VL.Lib.Collections.Spread<byte> Set_Message_Out)
         {
+            // Each static string is read once, so the value checked is also the value written.
+            var address = Address;
+            var setCommand = SetCommand;
+            EnsureCanEncode(address, setCommand);
             // Receivers read arguments by position, so the order here is the wire order.
-            _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(__slot_Context.Clear().SetAddress(Address), SetCommand, out var context);
+            _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(__slot_Context.Clear().SetAddress(address), setCommand, out var context);
             // Each ArgsToData call takes the context from the previous one and returns the next.
             // Breaking this chain would drop arguments from the message.
             _VL_IO_OSC_.IO.OSC._Operations_.ArgsToData(context, Session_ID, out context);
@@ -114,6 +128,33 @@
         }
 
         /// <summary>
+        /// Checks what Encode_ relies on before it clears the context, which copies of this record
+        /// share, so a refused call leaves that context as it was.
+        /// </summary>
+        private void EnsureCanEncode(string address, string setCommand)
+        {
+            if (__slot_Context is null)
+                throw EncodeError("it has no serialization context. Make the record with Create or CreateDefault, not with a constructor alone.");
+            // Only the leading slash is required, so custom profile paths stay possible.
+            if (string.IsNullOrEmpty(address) || address[0] != '/')
+                throw EncodeError($"{nameof(Address)} is {Quote(address)}, but an OSC address has to start with '/'.");
+            if (string.IsNullOrEmpty(setCommand))
+                throw EncodeError($"{nameof(SetCommand)} is {Quote(setCommand)}, but the first argument has to name the command.");
+        }
+
+        /// <summary>
+        /// Names the session, so the failing cursor can be told apart from others in a frame.
+        /// </summary>
+        private System.InvalidOperationException EncodeError(string reason)
+            => new System.InvalidOperationException($"Cannot encode the 2D cursor with session ID {Session_ID}: {reason}");
+
+        /// <summary>
+        /// Keeps null and an empty string distinguishable in an error message.
+        /// </summary>
+        private static string Quote(string value)
+            => value is null ? "null" : $"\"{value}\"";
+
+        /// <summary>
         /// Exposes all five fields, including Source, which Encode_ leaves out of the message.
         /// </summary>
         [return: VL.Core.Import.PinAttribute(Visibility = (VL.Model.PinVisibility)1, IsState = true)]
@@ -191,9 +232,17 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Leaves the serialization context null, so Encode_ throws until __Create__ or
+        /// __CreateDefault__ has run on the record.
+        /// </summary>
         public TUIOCursor_R() : base() {
         }
 
+        /// <summary>
+        /// Sets no serialization context either. Create and CreateDefault call this and then fill
+        /// the fields.
+        /// </summary>
         public TUIOCursor_R(VL.Core.NodeContext context, uint identity) : base(context, identity) {
         }
 
@@ -243,7 +292,8 @@
 
         /// <summary>
         /// Interface entry point. It makes the app host current if none is set, then returns this
-        /// record as ITuio_I through Encode_.
+        /// record as ITuio_I through Encode_. The exceptions Encode_ throws for a record or setting
+        /// it cannot encode reach the caller unchanged.
         /// </summary>
         _VL_IO_TUIO_.IO.TUIO.ITuio_I _VL_IO_TUIO_.IO.TUIO.ITuio_I.Encode(out int Session_ID_Out, out VL.Lib.Collections.Spread<byte> Set_Message_Out) {
             using var frame = __GetAppHost__().MakeCurrentIfNone();
